Closing a widget that is open but not on top of the stack does nothing today: `CloseWidget` returns false and the widget stays in the stack with its visual still attached. This happens, for example, when a widget lower down closes itself while another one is open above it. It then lingers and reappears later. Closing such a widget should remove it and detach its visual, and leave the top widget current.

`CloseWidget` first compares `widgetsStack.Peek()` with the given widget. If they differ, it returns false straight away. Only the top widget can ever be closed. A widget further down stays in `widgetsStack`, and its `widgetRootVisual` stays in the root grid's `Children`. Once everything above it has been closed, it becomes current and visible again, even though it asked to close long before. The file header and the inline comment both document this restriction. Callers treat the result as "closed or not", since the manager returns `widgetsStack.CloseWidget(wgt)` directly. The false is therefore not an error they act on. It just means the request was dropped.

`Stack<EWidget>` has no remove-at-position, so the buried widget has to be reached by hand. I lift each widget above it onto a temporary stack, pop the target, and push the lifted ones back. Pushing them back from the temporary stack restores the original order, so the top entry is the same reference as before. I don't rebuild the whole stack from `ToArray()` because that reverses the order and needs extra care. I also don't switch to a list, because `GetAllWidget` and the rest of the class rely on stack order. The current widget only changes when the top changes. That is why the buried path leaves `widgetMgr.currentWidget` and every `Visibility` untouched and only detaches the removed visual.

The loop compares with `!=`, the same operator the top check already uses. The membership test before it must agree with that loop. Otherwise, a widget that `Contains` found through an overridden `Equals` could make the loop pop every entry until `Peek` throws. So I test membership with `Any(w => w == widget)` from the already-imported `System.Linq`. That test also covers the empty stack: it returns false without relying on `Peek` throwing into the catch. The result for an empty stack stays false, as before. A widget that is not in the stack at all also still gets false. The catch block stays in place. If detaching the visual throws after the stack has been restored, the method returns false with the widget already removed. The top-widget path behaves the same way today.

Take A at the bottom and B on top, with B current. Today, closing A returns false and the stack stays [B, A]. With the new lines, B is lifted, A is popped, and B is pushed back. The stack is [B], A's visual is removed, B stays current, and the call returns true. Closing B works as before: it is popped, A becomes current and its visual is set to Visible. With A, B, C from bottom to top, closing B leaves C on top and A below it.

Tests should check a buried close in a three-deep stack: the remaining order, an unchanged `currentWidget`, and a true result. They should also check that closing an absent widget and closing on an empty stack both return false. Both comments that say only the top can be closed need to be rewritten.

@@ -1,8 +1,9 @@
 /*
  * Tracks open widgets as a last-in-first-out stack that holds at most one entry per appId.
- * AddWidget pushes only appIds not yet present. CloseWidget removes only the top widget, detaches
- * its visual from the engine's root grid, and makes the next widget current and visible in the
- * manager. Membership is tested in two ways: isWidgetInStack compares appId, while isWidgetInTop
+ * AddWidget pushes only appIds not yet present. CloseWidget removes the given widget wherever it
+ * sits and detaches its visual from the engine's root grid; when it was the top widget, the next
+ * widget becomes current and visible in the manager, otherwise the top widget stays current.
+ * Membership is tested in two ways: isWidgetInStack compares appId, while isWidgetInTop
  * and ContainWidget compare references.
  */
 using System;
@@ -67,12 +68,31 @@
 
             try
             {
-                // On an empty stack, Peek throws and the catch returns false. For example, with A
-                // at the bottom and B on top, closing A returns false; closing B pops it, and A
-                // becomes current and visible again.
+                // On an empty stack, or for a widget that is not in the stack, nothing is closed and
+                // false is returned. For example, with A at the bottom and B on top, closing A
+                // removes A and leaves B current; closing B pops it, and A becomes current and
+                // visible again.
+                if (!widgetsStack.Any(w => w == widget))
+                {
+                    return false;
+                }
+
                 if (widgetsStack.Peek() != widget)
                 {
-                    return false;
+                    // Lift the widgets above the buried one, drop it, and put them back in their
+                    // original order so the top widget and the current widget stay as they are.
+                    Stack<EWidget> above = new Stack<EWidget>();
+                    while (widgetsStack.Peek() != widget)
+                    {
+                        above.Push(widgetsStack.Pop());
+                    }
+                    var buried = widgetsStack.Pop();
+                    while (above.Count > 0)
+                    {
+                        widgetsStack.Push(above.Pop());
+                    }
+                    buried.widgetOne.GetRootVisual().Children.Remove(buried.widgetRootVisual);
+                    return true;
                 }
 
                 var wgt = widgetsStack.Pop();
